Weight lookup in the averaging matrix is the path that probably runs for every sample, so it is the first place to make faster. The catalogue tests would not protect such work. They never return to a longer electrode list after a shorter one, never reuse resolved indexes across a second deployment, and never read a cloned matrix's weights next to the original's. Stale or shared weights could pass unnoticed. Extend the matrix tests to cover repeated deployment, index reuse, changed weights and side-by-side matrices. Every existing check must stay as strict as it is.

The code that matters for speed here is not in the tests themselves but in what they exercise: DeployMatrixArray fills the weights for a set of present electrodes, and GetWeight reads them back by row and column. An averaging loop probably deploys rarely and reads constantly. Anyone making that faster will be tempted to keep a weight buffer between deployments, to refill only what differs, or to hold on to column numbers. What I can usefully do in this file is make those optimisations safe to attempt.

The present checks on the three-electrode matrix go in one direction only. They deploy C3, CZ and C4 and expect 1, 9, 3, 0, 9, 0, 5, 9, -7, then deploy C3 and C4 and expect 1, 0, 3, 0, 0, 0, 5, 0, -7. After that no deployed weight is read again. The matrix is cloned, then deployed with null, and from there only its flags are looked at. Going from a long list to a short one is covered; coming back is not.

That gap is concrete. Suppose a faster deployment clears the row and column of an absent electrode in a kept buffer but fails to refill them when the electrode returns. With the lists the test uses today, the second grid is still right and everything passes. If the full list is deployed a third time, such code gives 1, 0, 3, 0, 0, 0, 5, 0, -7 where 1, 9, 3, 0, 9, 0, 5, 9, -7 is due. So I deploy the full list again and compare with the same expected array as the first time, which I keep in a local called full so the two expectations cannot drift apart.

The clone has a similar hole. The test sets a weight to 1 in the copy and checks that the original's wvalue is still 5, which proves the line objects are separate but says nothing about deployed storage, because the copy is never deployed. If both matrices wrote into one buffer, the present lines would not notice. Under the new lines the copy is deployed with all three electrodes and must read 1, 9, 3, 0, 9, 0, 1, 9, -7, while the original must still read 5 at row 2, column 0. A shared buffer makes the original read 1 there and the test fails.

Index reuse is the other thing a fast reader relies on. In the first test the index is resolved with GetIndex at the moment of each read, so nothing shows that a number taken earlier still means the same electrode. I resolve the columns for FP1, C3, CZ and O2 once, read row 0 and expect 1, 1, 0, 1, then deploy without C3 and read through the same numbers, expecting 1, 0, 0, 1. C3 sits between the outer electrodes, so the overall size should stay 19 and the columns should not move.

I stay on row 0 in that test on purpose. The matrix there is Simple, and the existing check reads only row 0. A simple matrix may well be stored as a single row, and whether other rows can be asked for is something I would have to check first. This work should not quietly turn that into a promise, so the multi-row checks stay with matrices that have lines for particular electrodes.

In the three-electrode test I also tie GetIndex to the grid positions. The expected arrays already assume C3, CZ and C4 occupy 0, 1 and 2, so asserting those numbers states the assumption outright. After the shorter deployment I check only C3 and C4, at 0 and 2. For an electrode that is absent, the existing F3 case shows that reading through its index gives 0, but it does not say what the index itself is, and I leave that open.

Changed weights need a case of their own, because a tempting shortcut is to remember the last lists and reuse the result. A new test keeps hold of one WSingleValue for CZ and sets it to 2, 6 and 8 in turn, alternating the full and the shorter list each round. In the second round the full list must give 1, 6, 4 in the first row; code that remembers the first round's grid gives 1, 2, 4. The shorter list must give 1, 0, 4 every round, whatever the CZ weight is.

Deploying with null is the last transition. Today the test ends with IsDeployed and NegativePresent both false. I add that the copy is still deployed at that point, and that the original can be deployed again afterwards and returns to its full grid with the negative flag set. That covers an implementation that drops its buffer on null and forgets to build a new one.

For reading, the present lambda is bound to one matrix and a fixed three-by-three shape, so it cannot serve the clone, the first test or the new one. I replace it with a small private method that takes the matrix, the rows and the columns and returns the weights row by row. The order is the same as before, so the existing expected arrays carry over unchanged. The lambda is the only use of Func, and as far as I can tell nothing else in the file needs the System import, so that goes with it.

I considered a timing or allocation check and decided against it. A time limit depends on the machine and fails for reasons unrelated to the code, and an allocation limit would assert something about GetWeight that nothing here establishes. Exact weights after each transition are deterministic, and wrong values are the real risk when this path is reworked.

All the new expectations follow from rules the tests already state: absent electrodes read 0, the TO_ALL line reaches every present row, and a range covers both its ends. If one of them fails against the present implementation, I would treat that as a finding about deployment rather than relax the number. The opening comment also has to mention repeated deployment, since it summarises what the matrix checks cover.

@@ -3,10 +3,10 @@
  * name lookup (case, spaces, aliases, unknown codes), lead joint classification, referent kinship,
  * type-filtered listing and the projection of electrode positions onto a plane. The matrix checks
  * build lines of weighted values, deploy them against an ordered list of present electrodes, and
- * read weights back by row and column index. They also cover a cloned matrix and an undeployed
- * one.
+ * read weights back by row and column index. They also cover a cloned matrix, an undeployed one,
+ * and repeated deployment, where indexes resolved earlier must stay good and no weight may be left
+ * over from the deployment before.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralvidor.CommonData;
@@ -46,6 +46,16 @@
 			// C3 and O2 fall inside the range and weigh 1; CZ, added as a single value with no
 			// weight set, reads 0; F3 is not in the deploy list and reads 0.
 			Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { UID.C3, UID.O2, UID.CZ, UID.F3 }.Select(u => m.GetWeight(0, m.GetIndex(u))).ToArray());
+
+			// The columns are resolved once and used again after the second deploy, the way a fast
+			// reader would hold on to them.
+			var columns = new[] { UID.FP1, UID.C3, UID.CZ, UID.O2 }.Select(u => m.GetIndex(u)).ToArray();
+			Assert.Equal(new[] { 1, 1, 0, 1 }, ReadWeights(m, new[] { 0 }, columns));
+			Assert.False(m.NegativePresent);
+			// Leaving out C3, which lies inside the range, zeroes its column and moves no other.
+			m.DeployMatrixArray(new List<UID> { UID.FP1, UID.CZ, UID.O2 });
+			Assert.Equal(19, m.OverallSize);
+			Assert.Equal(new[] { 1, 0, 0, 1 }, ReadWeights(m, new[] { 0 }, columns));
 		}
 
 		[Fact]
@@ -118,22 +128,30 @@
 			all.Values.Add(new WSingleValue(UID.CZ) { wvalue = 9 });
 			m.Lines.Add(all);
 
-			// Reads the 3x3 grid row by row: index i is row i/3 and column i%3, so index 4 is row
-			// 1, column 1.
-			Func<int[]> weights = () => Enumerable.Range(0, 9).Select(i => m.GetWeight(i / 3, i % 3)).ToArray();
+			// The 3x3 grid is read row by row: position i is row i/3 and column i%3, so position 4
+			// is row 1, column 1.
+			var slots = new[] { 0, 1, 2 };
 			m.DeployMatrixArray(new List<UID> { UID.C3, UID.CZ, UID.C4 });
 			Assert.False(m.Simple);
 			// Rows follow the deploy order C3, CZ, C4. Row C3 takes the range weights 1 and 3 at
 			// C3 and C4. The TO_ALL line puts 9 at CZ in every row, and CZ, which has no line of
 			// its own, holds only that 9. Row C4 takes 5 at C3 and -7 at itself, and the -7 sets
 			// NegativePresent.
-			Assert.Equal(new[] { 1, 9, 3, 0, 9, 0, 5, 9, -7 }, weights());
+			var full = new[] { 1, 9, 3, 0, 9, 0, 5, 9, -7 };
+			Assert.Equal(full, ReadWeights(m, slots, slots));
+			Assert.Equal(slots, new[] { UID.C3, UID.CZ, UID.C4 }.Select(u => m.GetIndex(u)).ToArray());
 			Assert.True(m.NegativePresent);
 
 			m.DeployMatrixArray(new List<UID> { UID.C3, UID.C4 });
 			// With CZ left out, its row and column read 0 and the TO_ALL weight 9 disappears,
 			// while C3 and C4 keep their weights at the same positions.
-			Assert.Equal(new[] { 1, 0, 3, 0, 0, 0, 5, 0, -7 }, weights());
+			Assert.Equal(new[] { 1, 0, 3, 0, 0, 0, 5, 0, -7 }, ReadWeights(m, slots, slots));
+			Assert.Equal(0, m.GetIndex(UID.C3));
+			Assert.Equal(2, m.GetIndex(UID.C4));
+
+			// Taking CZ back in restores its row and column in full.
+			m.DeployMatrixArray(new List<UID> { UID.C3, UID.CZ, UID.C4 });
+			Assert.Equal(full, ReadWeights(m, slots, slots));
 
 			// A clone comes back undeployed, and changing a weight in it leaves the original at 5,
 			// so lines and values are not shared.
@@ -141,10 +159,59 @@
 			Assert.False(copy.IsDeployed);
 			((WSingleValue)copy.Lines[1].Values[1]).wvalue = 1;
 			Assert.Equal(5, ((WSingleValue)m.Lines[1].Values[1]).wvalue);
+			// With both deployed, the copy reads its own 1 at row 2, column 0 and the original
+			// still reads 5 there, so the deployed weights are not shared either.
+			copy.DeployMatrixArray(new List<UID> { UID.C3, UID.CZ, UID.C4 });
+			Assert.Equal(new[] { 1, 9, 3, 0, 9, 0, 1, 9, -7 }, ReadWeights(copy, slots, slots));
+			Assert.Equal(full, ReadWeights(m, slots, slots));
 			// Deploying with null clears both the deployment and the negative flag.
 			m.DeployMatrixArray(null);
 			Assert.False(m.IsDeployed);
 			Assert.False(m.NegativePresent);
+			// The copy is untouched by that, and the original can be deployed afresh.
+			Assert.True(copy.IsDeployed);
+			m.DeployMatrixArray(new List<UID> { UID.C3, UID.CZ, UID.C4 });
+			Assert.True(m.IsDeployed);
+			Assert.True(m.NegativePresent);
+			Assert.Equal(full, ReadWeights(m, slots, slots));
+		}
+
+		[Fact]
+		public void AverageMatrix_RepeatedDeploysFollowListAndWeights()
+		{
+			var cz = new WSingleValue(UID.CZ);
+			var c3 = new AverageMatrixLine(UID.C3);
+			c3.Values.Add(cz);
+			c3.Values.Add(new WSingleValue(UID.C4) { wvalue = 4 });
+			var all = new AverageMatrixLine(UID.TO_ALL);
+			all.Values.Add(new WSingleValue(UID.C3) { wvalue = 1 });
+			var m = new AverageMatrix();
+			m.Lines.Add(c3);
+			m.Lines.Add(all);
+
+			var slots = new[] { 0, 1, 2 };
+			// Each round changes the CZ weight and switches between the two lists, so a grid kept
+			// from an earlier round shows up as a wrong weight.
+			foreach (int weight in new[] { 2, 6, 8 })
+			{
+				cz.wvalue = weight;
+				m.DeployMatrixArray(new List<UID> { UID.C3, UID.CZ, UID.C4 });
+				Assert.Equal(new[] { 1, weight, 4, 1, 0, 0, 1, 0, 0 }, ReadWeights(m, slots, slots));
+				m.DeployMatrixArray(new List<UID> { UID.C3, UID.C4 });
+				Assert.Equal(new[] { 1, 0, 4, 0, 0, 0, 1, 0, 0 }, ReadWeights(m, slots, slots));
+				Assert.False(m.NegativePresent);
+			}
+		}
+
+		// Reads the weights where the given rows and columns cross, row by row.
+		private static int[] ReadWeights(AverageMatrix m, int[] rows, int[] columns)
+		{
+			var weights = new int[rows.Length * columns.Length];
+			int next = 0;
+			foreach (int row in rows)
+				foreach (int column in columns)
+					weights[next++] = m.GetWeight(row, column);
+			return weights;
 		}
 	}
 }
